When saving a template from the menu of the reorder printing form fails, the message box shows only a generic error text. The user cannot tell which template failed or why: nothing selected, no file information for the template, a file path without the expected marker, or a template code that is too short. The message should name the template, if one is selected, and give the actual reason. The bulk waybill preview has a related problem: when no order carries the default express code, an exception escapes the click handler. It should instead show a message with that code and open nothing. Successful saves and previews must behave as before.

The save handler does its work inside `Task.Factory.StartNew` and reports from a continuation. When the task fails, the continuation shows "保存模板错误" followed by `t.Exception.Message`. `t.Exception` is an `AggregateException`, and on .NET Framework its own text only says that one or more errors occurred. The useful text belongs to the exception inside it, which the user never sees. Every failure in the handler therefore looks the same.

Unwrapping alone is not enough, because several of the inner exceptions are just as unhelpful. The handler reads `GlobalStaticObj.CurXtraEditor.Text` without checking that an editor is selected, so that case gives a null reference message. It indexes `GlobalStaticObj.DicEditorProperty` directly, so a missing template gives a dictionary message about a key. It also calls `Remove` twice with a computed index that can be negative, and the resulting text talks about a start index. None of these tells a person at the printing screen what to correct.

Take a template whose `FilePath` is `D:\T\KD-01.xml` and does not contain `BaseTemplateHelper.CODE_NOPRETYPE`. Today `IndexOf` returns -1, `Remove(-1)` throws an `ArgumentOutOfRangeException`, and the user gets the fixed prefix plus the aggregate text. With the new check, `markerIndex` is -1 and the handler throws its own exception before `Remove` is reached. If the editor text is `KD-01`, the box then reads "保存模板错误：模板[KD-01]：" followed by a sentence that quotes the path and the missing marker.

The second computed index is `EditorValue.Code.Length - 2`. A code of `7` gives -1 and fails in the same way today; it will now produce a message saying that the code `7` has fewer than two characters. A code of `KD_01` still passes `KD_` to the folder lookup. A code of exactly two characters is the boundary: `Remove(0)` is legal and yields an empty string, so I reject only lengths below 2 and leave that case alone. A null code joins the rejected ones, because it cannot name a folder either.

I want the template name in the message, and that raises the question of when to read it. The present code reads `CurXtraEditor.Text` several times from the background task, while the user can still move the selection. A name read at failure time could then belong to a different template from the one being saved. I read it once in the click handler, before the task starts, and use that value for the stored `ElecTmpPath`, the map lookup and the error text. All three then refer to the same template.

For the same reason I look up `EditorValue` once, near the top, instead of indexing the map for the path and again for the code. The map is first taken into a local variable, so the null check, the `ContainsKey` call and the lookup all work on one object. That matters because the map is probably reset elsewhere in the form when the template is resolved again. An unset map and a missing entry share one message, since the remedy is the same: choose the template again and save.

The empty selection could be handled with a message box and an early return before the task starts. I decide against that because the continuation also calls `tmdResult.RadGridView.EndEdit()`, which is documented to run whether or not the save succeeds. Throwing inside the task keeps one reporting path and still reaches that call. I place this check ahead of the `try`, so the message is not prefixed with an empty template name.

The existing `catch` only does `throw ex`, which adds nothing and resets the stack trace. It is the natural place to attach the template name, so it now throws an `InvalidOperationException` whose text is the name followed by the cause, with the caught exception as its inner exception. This also covers failures I do not check for, such as an `IOException` from `File.WriteAllText`: its own text still reaches the user, now with the template name in front. The continuation can then read `t.Exception.InnerException.Message`. A task faulted by a single throw in its delegate has exactly one inner exception, so no flattening is needed.

The waybill preview handler has a simpler fault. When the `Select` call finds no row, it throws a plain `Exception` from a click handler. Nothing in the handler catches it, so what the user sees depends on the application-wide exception handling, which I would have to check. Finding no matching order is an ordinary situation for this button. I show the existing sentence through `Helper.MessageBoxHelper`, add the code that was looked up, and return before `printData[0]` is read. The preview still does not open, as today.

The effect on the rest of the program should be small. The main form opens this one by its name through `ChildFormManagementHelper.LoadMdiForm`, and neither the constructor nor any handler signature changes. For a valid template, the file name is still built from the path up to the marker, followed by `TempleteCode` and `NodeCode`, and the target folder still comes from the code without its last two characters. The JSON is still written last, so each of the new checks rejects the save before any file is touched.

Tests should pin the message for each rejected case: no selection, no map entry, no marker in the path, and a one-character code. Each should also confirm that nothing is written and that `EndEdit` still runs. A two-character code deserves its own case, because an off-by-one in the length check would reject a template that passes today. A failing write should show both the template name and the system's own text.

For the preview, one test should use a table without the default code and expect a message containing that code, no exception and no window. Another should use a matching row and expect the preview to open with it. The handlers depend on static state and modal dialogs, so these checks will probably be done by hand unless the message helper can be substituted.

@@ -308,8 +308,10 @@
             DataRow[] printData = CommHelper.curResultOrder.ResultOrderTable.Select(string.Format("{0}='{1}'", AddBillPublic_old.OrderCode, AddBillPublic_old.KD_CODE_DEFAULT));
             if (printData.Length == 0)
             {
-                // With no matching row, the exception leaves the click handler and nothing opens.
-                throw new Exception("获取不到快递信息,处理失败！");
+                // With no matching row, the user is told which code was looked up and nothing
+                // opens.
+                Helper.MessageBoxHelper.ShowMessageBoxOk(String.Format("获取不到快递信息,处理失败！没有快递编码为[{0}]的订单。", AddBillPublic_old.KD_CODE_DEFAULT));
+                return;
             }
             DataRow curOrder = printData[0];
 
@@ -327,28 +329,53 @@
         /// <summary>
         /// Builds an MTemplateSetting from the currently selected editor template and writes it as
         /// JSON. The work runs on a thread-pool task; the continuation then runs on the UI thread.
+        /// A template that cannot be saved is reported there with its name and the reason, and no
+        /// file is written when one of the checks rejects it.
         /// </summary>
         private void 保存模板ini文件ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             this.FormClosingEvent = false;
+            // The selected template is read once, before the task starts, so the saved data and any
+            // error message refer to the same template even if the selection changes meanwhile.
+            var editorText = GlobalStaticObj.CurXtraEditor == null ? null : GlobalStaticObj.CurXtraEditor.Text;
             Task.Factory.StartNew(
                                () =>
                                {
                                    string BillPath = "";
+                                   // Checked outside the try block, because there is no template
+                                   // name to put in front of this message.
+                                   if (String.IsNullOrEmpty(editorText))
+                                   {
+                                       throw new InvalidOperationException("没有选中的模板，请先选择要保存的打印模板。");
+                                   }
                                    try
                                    {
 
                                        var NodeCode = Settings.Default.NodeCode;
                                        var SaveData = new MTemplateSetting();
                                        //保存电子面单模板参数
-                                       SaveData.ElecTmpPath = GlobalStaticObj.CurXtraEditor.Text;
+                                       SaveData.ElecTmpPath = editorText;
+
+                                       // The map may be unset or may not hold the template; both
+                                       // are solved by choosing the template again.
+                                       var editorProperties = GlobalStaticObj.DicEditorProperty;
+                                       if (editorProperties == null || !editorProperties.ContainsKey(editorText))
+                                       {
+                                           throw new InvalidOperationException("找不到该模板的文件信息，请重新选择模板后再保存。");
+                                       }
+                                       var EditorValue = editorProperties[editorText];
+
                                        // Takes the current editor's file path and cuts it at the
                                        // first CODE_NOPRETYPE marker, then appends "_" +
-                                       // TempleteCode + "_" + NodeCode. If the marker is absent,
-                                       // IndexOf returns -1 and Remove throws, which ends in the
-                                       // error message below.
-                                       var temp = GlobalStaticObj.DicEditorProperty[GlobalStaticObj.CurXtraEditor.Text].FilePath;
-                                       temp = temp.Remove(temp.IndexOf(BaseTemplateHelper.CODE_NOPRETYPE)) + "_" + settingObj.TempleteCode + "_" + NodeCode;
+                                       // TempleteCode + "_" + NodeCode. Without the marker no file
+                                       // name can be built, so the save is rejected.
+                                       var temp = EditorValue.FilePath;
+                                       var markerIndex = String.IsNullOrEmpty(temp) ? -1 : temp.IndexOf(BaseTemplateHelper.CODE_NOPRETYPE);
+                                       if (markerIndex < 0)
+                                       {
+                                           throw new InvalidOperationException(String.Format("模板文件路径[{0}]中缺少标识[{1}]，无法生成保存文件名。", temp, BaseTemplateHelper.CODE_NOPRETYPE));
+                                       }
+                                       temp = temp.Remove(markerIndex) + "_" + settingObj.TempleteCode + "_" + NodeCode;
                                        // The first part of the split name is the base for both the
                                        // stored template value and the output file name.
                                        var fileNames = FileHelper.GetSplitFileByName(temp);
@@ -364,29 +391,33 @@
                                        }
                                        string json = JsonConvert.SerializeObject(SaveData);
 
-                                       var EditorValue = GlobalStaticObj.DicEditorProperty[GlobalStaticObj.CurXtraEditor.Text];
-
                                        // The target folder comes from the editor's code minus its
                                        // last two characters; for example, "KD_01" is passed as
-                                       // "KD_". A code shorter than two characters makes Remove
-                                       // throw.
+                                       // "KD_". A code shorter than two characters is rejected.
+                                       if (EditorValue.Code == null || EditorValue.Code.Length < 2)
+                                       {
+                                           throw new InvalidOperationException(String.Format("模板编码[{0}]不足两位，无法确定保存目录。", EditorValue.Code));
+                                       }
                                        var templePath = $"{ CommHelper.GetNewExpressTemplateFileFirstFolderPath(EditorValue.Code.Remove(EditorValue.Code.Length - 2))}{fileNames[0]}.xml";
                                        File.WriteAllText(templePath, json);
                                    }
                                    catch (Exception ex)
                                    {
-                                       throw ex;
+                                       // Puts the template name in front of the cause and keeps
+                                       // the caught exception as the inner one.
+                                       throw new InvalidOperationException(String.Format("模板[{0}]：{1}", editorText, ex.Message), ex);
                                    }
                                })
 
                                .ContinueWith((t) =>
                                {
                                    // The continuation is scheduled on the captured UI context, so
-                                   // the message box and EndEdit run on the UI thread. The message
-                                   // shown is the AggregateException's text.
+                                   // the message box and EndEdit run on the UI thread. The task
+                                   // wraps the failure in an AggregateException with a generic
+                                   // text, so the message is taken from the exception inside it.
                                    if (t.Exception != null)
                                    {
-                                       Helper.MessageBoxHelper.ShowMessageBoxOk("保存模板错误" + t.Exception.Message);
+                                       Helper.MessageBoxHelper.ShowMessageBoxOk("保存模板错误：" + t.Exception.InnerException.Message);
                                    }
 
                                    // EndEdit runs whether or not the save succeeded.
